The rules tests stop at the shallowest cases. Pointers are exercised only one level deep, and a fourth level is shown to fail, but nothing shows that two and three levels work or that a pointer can be re-aimed. Overflow is checked only for the seventh plain variable, never for the sixth or for pointer levels. Failures are checked only when the failing line is the last line. I want these rules pinned down as well, so that a change to the interpreter's pointer or level handling cannot quietly break the plays built on them.

The test class checks the labelling of single lines and what a whole run leaves in the `CodeExecutor`. For execution it has five tests. One writes through a single pointer. One theory covers four failing two-line programs. One declares seven plain variables. One test covers values beyond int range and a fourth pointer level. The last checks per-line snapshots around a comment. Each of these is sound, but together they show only the edges of the rules, not the middle.

Pointers are the first gap. `PointerAssignmentChangesThePointedVariable` stops at `*p = 7;` on a level-1 pointer. The labelling theory shows that `**q = 9;` is labelled `ASSI`, and the failure theory shows that `int **q = &a;` is rejected because a level-2 pointer must reach level 1. Nothing shows the correct version: `int **q = &p;` followed by `**q = 9;` should change `a` through two hops. The same holds for three levels. The fourth level is pinned as `Constants.InvalidLevelAccess_LHS`, but a third level that works is not pinned, so the boundary has only one side. Re-aiming a pointer with `p = &b;` and then writing through it is not covered at all, although it is the usual next step in the plays.

Overflow is the second gap. `SeventhVariableOfALevelOverflows` checks that the seventh declaration fails and that `levels[0].count` stays at 6. The comment says six fit, but no test shows six succeeding, so an off-by-one that failed at the sixth would still pass as long as the count check held. Only `levels[0]` is ever looked at. The pointer test shows that `p` sits on level 1, so pointer declarations probably fill `levels[1]`, and that level's limit is not tested.

The third gap is in failures. The failure theory always puts the bad line last. It asserts `lines.Length` states, and the comment says "the failing line still gets a state". That says nothing about whether a line after the failure runs. The test's name claims execution stops, so I want a program whose bad line sits in the middle. That program should leave exactly as many states as there are lines up to and including the failing one.

The snapshots also deserve a sharper look when a pointer is involved. `EveryLineKeepsItsOwnSnapshot` proves that a plain assignment doesn't leak back into older states. A write through `*p` changes a variable other than the one named on the line, so a shared reference would show up there first. In the pointer test I will assert the value of `a` in every state, not just the last.

To keep those per-state checks short, I'll add a small private helper beside `Run`, `ValuesOf(executor, name)`. It maps `stateList` through `GetVariableValue` and returns an array in line order. It calls only what the file already calls on `State`. I will use it only where the variable is declared from the first line on, because what `GetVariableValue` returns for an undeclared name is not pinned anywhere here. For `Run("int a = 5;", "int *p = &a;", "*p = 7;")` it should give `{"5", "5", "7"}`. Today only the last `"7"` is asserted.

I considered widening the failure theory with more `InlineData` rows, such as assigning a plain variable to a pointer in its declaration. The messages for those cases are not written anywhere in this file, and I don't want to guess interpreter texts. The new failure test reuses `x = 5;`, whose message `"variable 'x' not found."` the theory already pins. It reads that message the same way, from `priorityErrorMessage` when set and otherwise from `notification`. For `Run("int a = 5;", "a = 6;", "x = 5;", "a = 7;")` I expect `success` to be false and `stateList.Count` to be 3, not 4. The first two states should hold `"5"` and `"6"`. I deliberately don't assert what the third state holds for `a`, because copying into a failing line's state is not shown for failures.

For the pointer chain I'll run `int a = 5; int *p = &a; int **q = &p; **q = 9;`. I expect success, `a` equal to `"9"`, `q` holding the address text `"&p"`, and `GetVariableLevel("q")` equal to 2. This mirrors the existing assertions that `p` holds `"&a"` on level 1. The re-aiming test declares `a = 1` and `b = 2`, aims `p` at `a`, then runs `p = &b;` and `*p = 7;`. Afterwards `a` must still be `"1"`, `b` must be `"7"`, and `p` must be `"&b"`. This catches a write that follows a stale target.

The three-level test goes next to the fourth-level one so the boundary reads as a pair. It runs `int ***r = &q;` after the two-level chain and then `***r = 4;`. It should succeed, leave `a` at `"4"`, and report level 3 for `r`. Each of those declarations lands on a different level, so no level comes near six and overflow cannot interfere.

For the overflow boundary I add two tests. One declares `int v1;` to `int v6;` and expects success, `hasVariableOverflow` false on `levels[0]`, and a count of 6. The other declares `int *p1;` to `int *p7;`. It expects `Constants.MaxVariableCountReachedError`, overflow set on `levels[1]` with a count of 6, and no overflow on `levels[0]`. That last check shows that a full pointer level does not mark the plain level. The claim that pointers fill `levels[1]` is probably right given `p`'s reported level, but the test is the place to pin it.

I'll also add three labelling rows for the new shapes: `int **q = &p;` as `BOTH`, `p = &b;` as `ASSI`, and `int ***r;` as `DECL`. Each row expects the syntax analyser to agree with the lexer. These match the patterns already accepted for `int *p = &a;`, `**q = 9;` and `int a;`. They keep the new execution tests honest, because `Run` labels lines the same way and a mislabelled line would fail for the wrong reason.

The header comment describes what the tests read. It names overflow "flag and counts" but says nothing about levels or pointer chains, so I'll widen its last sentence. No existing assertion is dropped or loosened. The one changed test only gains the per-state check, and the helper is private, so nothing outside the class is affected.

@@ -3,7 +3,8 @@
  * for single lines, and what executing whole programs leaves in the executor. Lines are labelled
  * and then interpreted as Methods does, and each test reads the result from the executor's list of
  * per-line states, its success flag, error code and notification. Failures are checked for the
- * state count and message they leave, limits for the overflow flag and counts.
+ * state count and message they leave, and for stopping before any later line; limits for the
+ * overflow flag and counts on each level, and pointer chains for the variable they finally reach.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     [InlineData("int *(&a);", "t", "DECL", "I_DV?")]
     [InlineData("int = 5;", "t", "BOTH", "ERR")]
     [InlineData("int*p = &a;", "t", "BOTH", "BOTH")]
+    [InlineData("int **q = &p;", "t", "BOTH", "BOTH")]
+    [InlineData("p = &b;", "t", "ASSI", "ASSI")]
+    [InlineData("int ***r;", "t", "DECL", "DECL")]
     public void LinesAreLabelledByLexerAndSyntaxAnalyzer(string line, string lexicallyValid, string lexerCase, string syntaxResult)
     {
         // The lexer gives one triple per line: "t" or "f" for lexically valid, the line itself,
@@ -65,17 +69,51 @@
         return interpreter.CodeExecutor;
     }
 
+    /// <summary>
+    /// The value a variable has in each state, in line order.
+    /// </summary>
+    private static string[] ValuesOf(CodeExecutor executor, string name)
+    {
+        return executor.stateList.Select(s => s.GetVariableValue(name)).ToArray();
+    }
+
     [Fact]
     public void PointerAssignmentChangesThePointedVariable()
     {
         CodeExecutor executor = Run("int a = 5;", "int *p = &a;", "*p = 7;");
 
         Assert.True(executor.success);
+        // The write through p shows only from its own line on; earlier snapshots keep 5.
+        Assert.Equal(new[] { "5", "5", "7" }, ValuesOf(executor, "a"));
         // Values are kept as strings; a pointer's value is the address text "&a" and it sits on
         // level 1.
         Assert.Equal("7", executor.stateList[^1].GetVariableValue("a"));
         Assert.Equal("&a", executor.stateList[^1].GetVariableValue("p"));
         Assert.Equal(1, executor.stateList[^1].GetVariableLevel("p"));
+    }
+
+    [Fact]
+    public void DoublePointerAssignmentReachesTheBaseVariable()
+    {
+        CodeExecutor executor = Run("int a = 5;", "int *p = &a;", "int **q = &p;", "**q = 9;");
+
+        Assert.True(executor.success);
+        // Two hops from q lead through p to a; q holds the address of p on level 2.
+        Assert.Equal("9", executor.stateList[^1].GetVariableValue("a"));
+        Assert.Equal("&p", executor.stateList[^1].GetVariableValue("q"));
+        Assert.Equal(2, executor.stateList[^1].GetVariableLevel("q"));
+    }
+
+    [Fact]
+    public void RetargetedPointerWritesToItsNewTarget()
+    {
+        CodeExecutor executor = Run("int a = 1;", "int b = 2;", "int *p = &a;", "p = &b;", "*p = 7;");
+
+        Assert.True(executor.success);
+        // After p is pointed at b, the write through p leaves a alone.
+        Assert.Equal("1", executor.stateList[^1].GetVariableValue("a"));
+        Assert.Equal("7", executor.stateList[^1].GetVariableValue("b"));
+        Assert.Equal("&b", executor.stateList[^1].GetVariableValue("p"));
     }
 
     [Theory]
@@ -97,6 +135,31 @@
     }
 
     [Fact]
+    public void LinesAfterAFailureGetNoState()
+    {
+        // The failing line sits in the middle; the line after it is never run.
+        CodeExecutor executor = Run("int a = 5;", "a = 6;", "x = 5;", "a = 7;");
+        State last = executor.stateList[^1];
+
+        Assert.False(executor.success);
+        Assert.Equal(3, executor.stateList.Count);
+        Assert.Equal("variable 'x' not found.", last.priorityErrorMessage != "" ? last.priorityErrorMessage : executor.notification);
+        // The states before the failure keep their own values.
+        Assert.Equal("5", executor.stateList[0].GetVariableValue("a"));
+        Assert.Equal("6", executor.stateList[1].GetVariableValue("a"));
+    }
+
+    [Fact]
+    public void SixVariablesFillALevelWithoutOverflow()
+    {
+        CodeExecutor executor = Run(Enumerable.Range(1, 6).Select(n => $"int v{n};").ToArray());
+
+        Assert.True(executor.success);
+        Assert.False(executor.stateList[^1].levels[0].hasVariableOverflow);
+        Assert.Equal(6, executor.stateList[^1].levels[0].count);
+    }
+
+    [Fact]
     public void SeventhVariableOfALevelOverflows()
     {
         // Seven declarations v1 to v7 on level 0, where six fit.
@@ -110,6 +173,19 @@
     }
 
     [Fact]
+    public void SeventhPointerOfALevelOverflowsOnlyThatLevel()
+    {
+        // Seven pointers p1 to p7 land on level 1, where six fit.
+        CodeExecutor executor = Run(Enumerable.Range(1, 7).Select(n => $"int *p{n};").ToArray());
+
+        Assert.False(executor.success);
+        Assert.Equal(Constants.MaxVariableCountReachedError, executor.errorCode);
+        Assert.True(executor.stateList[^1].levels[1].hasVariableOverflow);
+        Assert.Equal(6, executor.stateList[^1].levels[1].count);
+        Assert.False(executor.stateList[^1].levels[0].hasVariableOverflow);
+    }
+
+    [Fact]
     public void NumbersBeyondIntAndAFourthPointerLevelDoNotThrow()
     {
         // Values beyond int range are kept as written, and a fourth pointer level fails as an
@@ -120,6 +196,17 @@
         Assert.Equal("9999999999", executor.stateList[1].GetVariableValue("a"));
         Assert.False(executor.success);
         Assert.Equal(Constants.InvalidLevelAccess_LHS, executor.errorCode);
+    }
+
+    [Fact]
+    public void ThirdPointerLevelIsAllowed()
+    {
+        // The last level that works, one below the fourth that fails.
+        CodeExecutor executor = Run("int a = 1;", "int *p = &a;", "int **q = &p;", "int ***r = &q;", "***r = 4;");
+
+        Assert.True(executor.success);
+        Assert.Equal("4", executor.stateList[^1].GetVariableValue("a"));
+        Assert.Equal(3, executor.stateList[^1].GetVariableLevel("r"));
     }
 
     [Fact]
